When a crystal pillar breaks, the log gives only its position and pulse count. That cannot tell an expired pillar from one whose caster went missing, one destroyed on request, or one that was simply beaten down, and nothing is logged when its timer starts or when its caster disappears or returns. Make the log explain a pillar's life: when its timer starts and for how long, when caster absence begins and ends, and at the break the cause, caster, age, time left and amount of frost applied. Keep the existing start of the break entry, avoid per-pulse noise, and leave pillar behaviour unchanged.

Every way a pillar can end goes through the same death callback, and that callback writes one line holding the point and the pulse count. Expiry calls Shatter, a caster missing for more than five seconds calls Shatter, and other code such as the network test calls Shatter from outside. An ordinary death from damage reaches OnDeath without Shatter at all. By the time the line is written, the knowledge of which branch fired is gone, because Shatter takes no argument and records only that the pillar is dying.

The cause has to be captured where it is known, so I want Shatter to carry a reason. Inferring it in OnDeath from the timestamps is tempting, since a time past Until looks like expiry, but it is unreliable: a pillar struck down just as its time ran out would be labelled wrongly, and caster absence leaves no trace in those timestamps. The parameterless Shatter has to remain, because existing callers use it. It becomes a thin entry point that reports a requested break, while a private overload takes the reason from the two timers. If no reason was recorded when OnDeath runs, the death did not come through Shatter on this client, and I report it as damage.

The reason is stored after the guard and beside Dying, before the lethal damage is applied. That order matters, since the damage leads to OnDeath, which reads the field. It also means a second Shatter call on a dying pillar returns at the guard and cannot overwrite the first cause.

The absence timer deserves its own entries, because a break for that cause is the end of a wait that is silent today. Suppose pulses land at 100.0, 105.0 and 105.5 seconds and the caster is missing at all three. At present the first sets absentSince to 100.0, the second does nothing because 5.0 is not greater than 5, and the third shatters the pillar, leaving a line with only point and pulses. With the new code the first pulse also logs the absence, the second still does nothing, and the third breaks the pillar with reason=caster_absent. If the caster is back at 103.0 instead, one line reports away=3.0 and the timer resets as it does now.

I log only the transitions into and out of absence. A line on every pulse would bury the useful entries, particularly with several pillars standing. A caster id of 0 counts as present, so such a pillar never starts the timer and never produces either entry. The timer start is logged inside the branch that writes the until and born values, so it appears when the lifetime is stamped and not on later pulses.

For the break line I add age and time left, worked out from Born, Until and the network clock. With a 20 second duration and a death from damage 8 seconds in, today's line shows just the point and pulses; the new one ends with reason=damage, the caster, lived=8.0, left=12.0 and the frost count. On expiry the time left may be zero or slightly negative, which honestly shows how late the check ran. That rules out a numeric sentinel such as -1, so a pillar that broke before its times were stamped shows the word unknown for both.

The frost figure counts applications, not distinct targets: three characters held for four pulses give 12. A long-lived pillar showing zero points at target selection, not at its lifetime. Like Pulses, it is a plain field on this client, so if ownership moves during a pillar's life, the count probably covers only this client's share. I would rather accept that than add shared data for a log line.

The break entry keeps its prefix, point and pulses in place and only grows at the end, so anything matching its beginning should still match. The effect and the network message still run before the line is built. A test should pin down the four reasons, the single absence entry across several missing pulses, and the unknown times for a pillar broken before its first pulse.

@@ -44,6 +44,12 @@
     /// </summary>
     private ZNetView view; private Character character; private float nextTick, absentSince = -1f;
     internal bool Dying; internal int Pulses;
+    /// <summary>
+    /// For the break log only. The reason stays null when the death did not come through Shatter
+    /// on this client. Frosted counts applications, so one target held for three pulses counts
+    /// three times.
+    /// </summary>
+    private string breakReason; private int frosted;
     private RuneStageVisual custom; private GameObject fallback; private bool fallbackRemoved;
     private Transform visual; private CapsuleCollider capsule; private Vector3 baseScale, basePosition;
     private float nextSize = 0f, appliedHeight = -1f, appliedWidth = -1f;
@@ -101,26 +107,42 @@
             long duration = (long)(CrystalPillar.Duration.Value * 10000000f);
             view.GetZDO().Set("AncientRunes.pillar.until", now + duration);
             view.GetZDO().Set("AncientRunes.pillar.born", now);
-        }
-        if (now >= Until) { Shatter(); return; }
+            Plugin.instance.InfoLog($"CRYSTAL_PILLAR_START point={transform.position} caster={Caster} seconds={CrystalPillar.Duration.Value}");
+        }
+        if (now >= Until) { Shatter("expired"); return; }
         long caster = Caster;
         // A caster id of 0 counts as present, so such pillars end only by time.
         bool present = caster == 0L || Player.GetAllPlayers().Any(p => p && p.GetPlayerID() == caster);
         // The caster must stay missing for more than five seconds across pulses; seeing the caster
         // again resets the timer.
         if (!present) {
-            if (absentSince < 0f) absentSince = Time.time;
-            else if (Time.time - absentSince > 5f) { Shatter(); return; }
-        } else absentSince = -1f;
+            // Only the start and end of an absence are logged, not every pulse in between.
+            if (absentSince < 0f) {
+                absentSince = Time.time;
+                Plugin.instance.InfoLog($"CRYSTAL_PILLAR_CASTER_ABSENT point={transform.position} caster={caster}");
+            }
+            else if (Time.time - absentSince > 5f) { Shatter("caster_absent"); return; }
+        } else {
+            if (absentSince >= 0f) Plugin.instance.InfoLog($"CRYSTAL_PILLAR_CASTER_BACK point={transform.position} caster={caster} away={Time.time - absentSince:F1}");
+            absentSince = -1f;
+        }
         Vector3 center = transform.position; Pulses++;
         if (CrystalPillar.Noise.Value > 0f) character.AddNoise(CrystalPillar.Noise.Value);
         // The character list is copied first, so the loop runs over a fixed snapshot.
-        foreach (Character c in Character.GetAllCharacters().ToArray()) if (CrystalPillar.Affects(character, center, c)) CrystalPillar.ApplyFrost(c);
-    }
-    internal void Shatter() {
+        foreach (Character c in Character.GetAllCharacters().ToArray()) {
+            if (!CrystalPillar.Affects(character, center, c)) continue;
+            CrystalPillar.ApplyFrost(c); frosted++;
+        }
+    }
+    /// <summary>
+    /// Breaks the pillar at the request of other code; the pillar's own timers pass their reason.
+    /// </summary>
+    internal void Shatter() => Shatter("requested");
+    private void Shatter(string reason) {
         if (!Valid || !character || character.IsDead() || Dying) return;
-        // Dying is set before the damage, so later Update and Shatter calls return early.
-        if (!view.IsOwner()) view.ClaimOwnership(); Dying = true;
+        // Dying is set before the damage, so later Update and Shatter calls return early. The
+        // reason is set here too, because OnDeath reads it.
+        if (!view.IsOwner()) view.ClaimOwnership(); Dying = true; breakReason = reason;
         // Lethal damage sends the break through the normal death path, which fires OnDeath.
         HitData h = new HitData { m_point = transform.position }; h.m_damage.m_damage = 999999f; character.ApplyDamage(h, false, true, HitData.DamageModifier.Normal);
     }
@@ -128,7 +150,18 @@
     /// The break effect plays locally. The break is sent through NetworkMagic.PillarBreak only when
     /// a local player exists.
     /// </summary>
-    private void OnDeath() { Dying = true; Vector3 p = transform.position; CrystalPillar.PlayBreak(p); if (Player.m_localPlayer) NetworkMagic.PillarBreak(Player.m_localPlayer, p); Plugin.instance.InfoLog($"CRYSTAL_PILLAR_BREAK point={p} pulses={Pulses}"); }
+    private void OnDeath() {
+        Dying = true; Vector3 p = transform.position; CrystalPillar.PlayBreak(p);
+        if (Player.m_localPlayer) NetworkMagic.PillarBreak(Player.m_localPlayer, p);
+        // Born and Until read 0 before the first pulse or once the view is invalid; the times are
+        // then logged as unknown. Time left can be slightly negative after an expiry.
+        long now = ZNet.instance ? ZNet.instance.GetTime().Ticks : 0L, born = Born, until = Until;
+        bool timed = now != 0L && born != 0L && until != 0L;
+        string lived = timed ? ((now - born) / 10000000f).ToString("F1") : "unknown";
+        string left = timed ? ((until - now) / 10000000f).ToString("F1") : "unknown";
+        string reason = breakReason ?? "damage";
+        Plugin.instance.InfoLog($"CRYSTAL_PILLAR_BREAK point={p} pulses={Pulses} reason={reason} caster={Caster} lived={lived} left={left} frosted={frosted}");
+    }
 }
 
 internal static class CrystalPillarAuraDefault {
